When a unit sync breaks off partway, for instance on a rejected product, the window only shows the failure line. The user has to open it again, and that run sends everything under new keys, so the server keeps a partial copy beside the full one. Please put a retry button in the window, usable only after a failure. A retry should go on where the sync stopped, under the same keys, and announce itself with 继续同步. Calling SyncData again with the same arguments after a failure should do likewise. A sync that never fails must upload the same data and show the same lines.

SyncData reads the draft, its products and its check object, gives them new keys, and sends them one after another. Every step that the server refuses throws, and the worker writes 服务器访问失败. Nothing remembers what had already arrived. The existing comment in the product loop says it outright: the loop stops at the first rejected product, so earlier ones may already be on the server.

The cause of the trouble is that the keys live only as long as one call. newID, newDsrID and the product keys are made inside SyncData and vanish with the exception. Any second attempt reads the local rows again, makes other keys and starts from the draft, so the server cannot tell that it is receiving the same document twice.

Take a draft with five products where the third is refused. Today the first run leaves one draft and two products on the server. A second run that goes well adds another draft and all five products, which makes two drafts and seven products, one set of them incomplete. With the new behaviour the retry finds DraftSent true and ProductsSent at 2, sends the products at indexes 2, 3 and 4, then the check object. The server ends with one draft and five products.

I therefore want the upload to be something the form holds on to. A small private class, PendingUpload, carries the re-keyed objects, the two arguments they were read for, and the progress: a flag for the draft, a count for the products and a flag for the check object. The form keeps one of these in a field until the whole sync is through.

Reading and key assignment move into a method of their own, ReadUpload. The product keys are now all assigned there instead of just before each send. That matters for the product that fails: it has to go out again under the key it had the first time, because a call that broke off may have reached the server after all. With keys made in the loop, that one product would get a second identity.

The other way the code suggests is to undo a partial upload by deleting what was sent. The calls in use here are upload calls only, and a cleanup that needs the same connection that just failed is a weak promise. Repeating each call automatically a few times is also possible, but it only helps with short interruptions and still loses everything once it gives up. Continuing on request covers both long and short outages and leaves the decision to the user.

SyncData stays public with its present signature. It continues only when the held upload matches both the document id and the unit id; any other pair starts afresh. Once all steps are done the field is cleared, so a later call with the same arguments is a new sync with new keys, as it is now. A failure during reading leaves no upload for those arguments, and the next attempt simply reads again.

The transfer log needs the same care. When LOGID is empty, a new row is saved first and the draft is linked to it afterwards. If the second save fails, the draft still has no LOGID, so today the next run writes a second row for the same transfer. I keep the key of the saved row in NewLogID. On a retry the creation is skipped, the draft is reloaded by its original id and LOGID receives the remembered key. A draft that came with a LOGID never sets NewLogID, so it goes to the refreshing branch just as before.

On the window side I reuse cmbBtn_Click for the button, since a retry is the same act as the start on load: disable the button and run the worker. The button is disabled from the beginning and is enabled only along with the failure line. That ordering keeps two workers from sharing the pending upload, because the failure report is the last thing the failed worker does.

Enabling the button has to happen on the UI thread. The form already sends text there through InvokeWhileOpen with a SetShowInfo delegate, so GetFailA uses the same call with the same kind of delegate, pointing at ShowFailA, which writes the line and then enables the button. Both branches of the catch go through it, because a database error deserves a retry as much as a refused upload does. If the window has been closed, the existing comment says there is nothing left to write to, and the same holds for the button.

A retry sends the objects as they were read in the first attempt. If someone changes the local draft in between, the change is not picked up. I think that is right, as the server may already hold the draft, and mixing old and new rows would be worse. Anyone who wants the changed version can close the window and sync again, which gives a fresh upload as today.

One point still has to be checked on the server: how it treats a key it already holds. If a call stored the row but its answer was lost, the retry sends that same key once more. Probably the server either overwrites the row or refuses it; in the second case the retry would keep failing at that step, and reopening the window remains the way out. Even so, it is the only step with that uncertainty, since accepted parts are never sent again.

For a run without failure the user sees 开始同步, 上传调查基本信息, 上传产品信息 if there are products, 上传司法鉴定信息中 if there is a check object, and 数据上传完成, in the same order as now. A retry opens with 继续同步 and shows only the headings of the parts it still has to send. The layout gives up 32 pixels at the bottom of the text box for the button, and the window keeps its size.

A test should use a stand-in for the service that refuses a chosen call. It should pin down that after a refusal on the third of five products the second SyncData call sends three products, that the refused one carries the same ID both times, and that the draft is sent once. Further cases are a refusal on the check object, a failure between saving the log row and linking it, which must leave a single row, and a different unit id after a failure, which must start over with new keys.

@@ -4,7 +4,8 @@
  * on a separate thread as soon as the form loads. SyncData runs on that thread and reports each
  * step through GetInfoA, which passes the text to the multiline box through the ShowInfo delegate.
  * A failed upload throws, which skips the remaining steps, and the worker turns that into a single
- * failure line.
+ * failure line and enables the retry button. A retry in the same window keeps the keys of the
+ * failed run and continues with the first part that the server has not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
         private string jbxxID;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txtSyncInfo;
+        private System.Windows.Forms.Button btnRetry;
+        /// <summary>
+        /// The upload that was started but has not finished, or null if there is none.
+        /// </summary>
+        private PendingUpload pending;
+
+        /// <summary>
+        /// The re-keyed objects of one upload and how much of it is already done.
+        /// </summary>
+        private class PendingUpload
+        {
+            // The arguments of the SyncData call that read these objects.
+            public string SourceID;
+            public string TargetDWID;
+            public DocumentDraft Draft;
+            public IList<ProductForYBCX> Products;
+            public CheckObject Check;
+            public bool DraftSent;
+            public int ProductsSent;
+            public bool CheckSent;
+            // Key of the log row created for this upload; null until that row is saved.
+            public string NewLogID;
+        }
 
         public SendDWDataForm()
         {
@@ -49,6 +73,16 @@
         {
             this.txtSyncInfo.AppendText(a + "\r\n");
         }
+        private void ShowFailA(string a)
+        {
+            ShowInfoA(a);
+            this.btnRetry.Enabled = true;
+        }
+        void GetFailA(string a)
+        {
+            // This is the last call of a failed worker, so a retry cannot overlap with it.
+            BRIRATEC.Common.PublicObj.InvokeWhileOpen(txtSyncInfo, new SetShowInfo(ShowFailA), a);
+        }
         void GetInfoA(string a)
         {
             // Invoke runs the append on the UI thread, and the worker waits until the line has
@@ -58,6 +92,9 @@
         }
         private void cmbBtn_Click(object sender, EventArgs e)
         {
+            // Runs on load and again for each retry. The button stays disabled until the run
+            // fails, so two workers never share the pending upload.
+            this.btnRetry.Enabled = false;
             // A separate thread keeps the form responsive during the network calls. It is a
             // foreground thread by default, so it keeps the process alive until the uploads
             // finish.
@@ -77,23 +114,24 @@
                // error, is shown as a server failure and its details are not displayed.
                if (ex.Message=="服务器访问失败")
                {
-                   GetInfoA(ex.Message);
+                   GetFailA(ex.Message);
                }
                else
                {
-                   GetInfoA("服务器访问失败");
+                   GetFailA("服务器访问失败");
                }
            }
             
         }
-        public void SyncData(string id,string dwid)
+        /// <summary>
+        /// Reads the draft and its linked rows and gives all of them their new keys, so that every
+        /// attempt to send them uses the same keys.
+        /// </summary>
+        private PendingUpload ReadUpload(string id, string dwid)
         {
             string newID = "";
             string newDsrID = "";
             Guid requestId;
-            LOG log;
-            YBCXSVProxy svp = new YBCXSVProxy();
-            GetInfoA("开始同步");
             // The draft, its products and its check object are all read with their original keys
             // here, before those keys are replaced below.
             DocumentDraft ybcxjbxx = NHDBHelper.FindById<DocumentDraft>(id);
@@ -114,48 +152,93 @@
                 ybcxjbxx.DSRID = newDsrID;
                 ybcxjbxx.DWID = dwid;
 
+                if (SSFYlist != null)
+                {
+                    foreach (var pf in SSFYlist)
+                    {
+                        requestId = Guid.NewGuid();
+                        pf.ID = requestId.ToString().Replace("-", "");
+                        pf.DocID = newID;
+                        pf.DWID = dwid;
+                    }
+                }
+
+                if (check != null)
+                {
+                    check.ID = newDsrID;
+                    check.DWID = dwid;
+                }
+            }
+
+            PendingUpload up = new PendingUpload();
+            up.SourceID = id;
+            up.TargetDWID = dwid;
+            up.Draft = ybcxjbxx;
+            up.Products = SSFYlist;
+            up.Check = check;
+            return up;
+        }
+        /// <summary>
+        /// Uploads the draft to the unit. After a failure, a call with the same arguments
+        /// continues that upload; any other call starts a new one.
+        /// </summary>
+        public void SyncData(string id,string dwid)
+        {
+            Guid requestId;
+            LOG log;
+            YBCXSVProxy svp = new YBCXSVProxy();
+            if (pending != null && pending.SourceID == id && pending.TargetDWID == dwid)
+            {
+                GetInfoA("继续同步");
+            }
+            else
+            {
+                GetInfoA("开始同步");
+                pending = ReadUpload(id, dwid);
+            }
+            DocumentDraft ybcxjbxx = pending.Draft;
+            IList<ProductForYBCX> SSFYlist = pending.Products;
+            CheckObject check = pending.Check;
+
+            if (!pending.DraftSent)
+            {
                 GetInfoA("上传调查基本信息");
                 if (!svp.UploadYBCXJBXX(ybcxjbxx, SyncPublic.GetAccessToken()))
                 {
                     throw new Exception("服务器访问失败");
                 }
-
-                if (SSFYlist != null)
-                {
-                    if (SSFYlist.Count > 0)
-                    {
-                        GetInfoA("上传产品信息");
-                        foreach (var pf in SSFYlist)
-                        {
-                            requestId = Guid.NewGuid();
-                            pf.ID = requestId.ToString().Replace("-", "");
-                            pf.DocID = newID;
-                            pf.DWID = dwid;
-                            // The loop stops at the first rejected product, so products before it
-                            // may already be on the server.
-                            if (!svp.UploadProductForYBCX(pf, SyncPublic.GetAccessToken()))
-                            {
-                                throw new Exception("服务器访问失败");
-                            }
-                        }
-                    }
-                }
-
-                if (check != null)
-                {
-                    GetInfoA("上传司法鉴定信息中");
-                    check.ID = newDsrID;
-                    check.DWID = dwid;
-                    if (!svp.UploadCheckObjectForYBCX(check, SyncPublic.GetAccessToken()))
+                pending.DraftSent = true;
+            }
+
+            if (SSFYlist != null && pending.ProductsSent < SSFYlist.Count)
+            {
+                GetInfoA("上传产品信息");
+                // The loop stops at the first rejected product. Only accepted products are
+                // counted, so a retry begins with the rejected one.
+                while (pending.ProductsSent < SSFYlist.Count)
+                {
+                    if (!svp.UploadProductForYBCX(SSFYlist[pending.ProductsSent], SyncPublic.GetAccessToken()))
                     {
                         throw new Exception("服务器访问失败");
                     }
-                }
-            }
-
-            // An empty LOGID means no log row is linked yet, so one is created. Otherwise the
-            // linked row is refreshed. If that stored ID matches no row, nothing is logged.
-            if (string.IsNullOrEmpty(ybcxjbxx.LOGID))
+                    pending.ProductsSent++;
+                }
+            }
+
+            if (check != null && !pending.CheckSent)
+            {
+                GetInfoA("上传司法鉴定信息中");
+                if (!svp.UploadCheckObjectForYBCX(check, SyncPublic.GetAccessToken()))
+                {
+                    throw new Exception("服务器访问失败");
+                }
+                pending.CheckSent = true;
+            }
+
+            // An empty LOGID means no log row is linked yet, so one is created, unless a failed
+            // run has already saved it. A row that was linked before is refreshed instead. If that
+            // stored ID matches no row, nothing is logged.
+            if (pending.NewLogID == null && string.IsNullOrEmpty(ybcxjbxx.LOGID))
             {
                 requestId = Guid.NewGuid();
                 log = new LOG();
@@ -172,10 +255,16 @@
                 log.CREATEDDATE = DateTime.Now;
                 NHDBHelper.SaveOrUpdate(log);
 
-                // The draft is reloaded by the original id because ybcxjbxx now carries newID. The
-                // log link is stored on that local row.
+                // Remembered so that a retry links this row instead of creating another one.
+                pending.NewLogID = log.ID;
+            }
+
+            if (pending.NewLogID != null)
+            {
+                // The draft is reloaded by the original id because ybcxjbxx now carries a new key.
+                // The log link is stored on that local row.
                 DocumentDraft jbxx = NHDBHelper.FindById<DocumentDraft>(id);
-                jbxx.LOGID = log.ID;
+                jbxx.LOGID = pending.NewLogID;
                 NHDBHelper.SaveOrUpdate(jbxx);
             }
             else
@@ -192,6 +281,8 @@
                     NHDBHelper.SaveOrUpdate(log);
                 }
             }
+            // Nothing is left to continue, so the next call starts a new upload.
+            pending = null;
             // This line is written whenever SyncData returns normally, and th_DoWork then adds its
             // own completion line.
             GetInfoA("数据上传完成");
@@ -218,6 +309,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SendDWDataForm));
             this.txtSyncInfo = new System.Windows.Forms.TextBox();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtSyncInfo
@@ -226,8 +318,20 @@
             this.txtSyncInfo.Location = new System.Drawing.Point(0, 0);
             this.txtSyncInfo.Multiline = true;
             this.txtSyncInfo.Name = "txtSyncInfo";
-            this.txtSyncInfo.Size = new System.Drawing.Size(510, 350);
+            this.txtSyncInfo.Size = new System.Drawing.Size(510, 318);
             this.txtSyncInfo.TabIndex = 0;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnRetry.Enabled = false;
+            this.btnRetry.Location = new System.Drawing.Point(0, 318);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(510, 32);
+            this.btnRetry.TabIndex = 1;
+            this.btnRetry.Text = "重试";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Click += new System.EventHandler(this.cmbBtn_Click);
             // 
             // SendDWDataForm
             // 
@@ -235,6 +339,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(510, 350);
             this.Controls.Add(this.txtSyncInfo);
+            this.Controls.Add(this.btnRetry);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
